Clicking PLS models in the project view gives poor feedback in two cases. If the marked items hold no PLS model at all, the handler falls through to the tab header and fails instead of telling the user. If one marked model is already open, its tab is selected and the other marked models are dropped without any message. The user should be told what happened in both cases.

The handler starts with two guards. One stops when the project has no PLS models, and the other stops when `myProjectModels.SelectedItems.Count` is zero. The selection loop then skips any selected item that is not a `PLSModel`. If the user marks only items of another kind, the selection count is non-zero, so the second guard lets them through. Every item is then skipped, `models2graph` stays empty and `num_models` stays 0. The header call then asks for `models2graph.ElementAt(0).Group`, which throws on an empty collection. The guard looks at the wrong count: what matters is how many marked items are PLS models.

I want to count the `PLSModel` entries in the selection with `OfType<PLSModel>().Count()` and guard on that, keeping the existing message "No PLS model marked in project view.". LINQ is already imported. I prefer this to a second check on `num_models` after the loop. `num_models` can only be 0 there when no PLS model was marked, because any marked PLS model either gets collected or hits the already-shown branch, which returns. So guarding up front covers the same case, before any tab work starts. The summary comment on the method also has to say that the second guard is about PLS models among the marked items and not about an empty selection.

The second gap is in the already-shown branch. The first match selects that tab, calls `OnModelSelect()` and returns. Every other marked model is abandoned, including ones already collected into `models2graph`. The existing comment records this on purpose, and I do not want to change which tabs get created. I only want the user to learn about it. I keep the count from the guard in a local so the branch can use it. When more than one PLS model was marked, the branch shows an information message. It names the model whose tab was selected and says how many other marked models were not opened in a new tab. I call `OnInformation` after `OnModelSelect()`, because `ClearScreen` runs inside that call and might otherwise reset what was just shown. With a single marked model, selecting its tab is self-explanatory, so no message appears there.

Two examples. If A is already open and the user marks A and B, the code today just selects A's tab. With the change it also says that PLS model A is already shown and its tab was selected, and that the other 1 marked PLS model(s) were not opened in a new tab. If the user marks one item that is not a PLS model, the code today throws when it builds the header. With the change it shows "No PLS model marked in project view." and returns.

Some of the "other" models may themselves already be shown. The wording says they were not opened in a new tab, which stays true either way. A test should pin down three things. First, a selection with no PLS model gives the information message and creates no tab. Second, a mixed selection with one shown model selects that tab and reports the right count. Third, a single shown model selects its tab without a message.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Two guards each show an information message and stop: no PLS models in the project, or
-        /// nothing marked in the project view.
+        /// no PLS model among the items marked in the project view.
         /// </summary>
         private void OnProjectPLSsMouseUp()
         {
@@ -112,7 +112,10 @@
                 OnInformation("No PLS models in project.");
                 return;
             }
-            if (myProjectModels.SelectedItems.Count == 0)
+            // Only PLSModel entries count as marked models; other selected items are skipped below,
+            // so a selection without any PLS model is reported here instead of failing later.
+            int marked_models = myProjectModels.SelectedItems.OfType<PLSModel>().Count();
+            if (marked_models == 0)
             {
                 OnInformation("No PLS model marked in project view.");
                 return;
@@ -161,7 +164,8 @@
                     }
                     // The first match ends the whole handler: its tab is selected and no new tab
                     // is created. Example: with A already shown and B selected too, B is never
-                    // added, whether it came before A in the selection or not.
+                    // added, whether it came before A in the selection or not. When more than one
+                    // PLS model was marked, the user is told that the others were not opened.
                     if (add_tab)
                     {
                         TabItem ctab = ((TabItem)TabControl_PLSs.Items.GetItemAt(i));
@@ -170,6 +174,11 @@
                         ctab.IsSelected = true;
                         myTC_ModelsLeft.Visibility = Visibility.Visible;
                         OnModelSelect();
+                        // Shown after OnModelSelect so that ClearScreen does not reset it.
+                        if (marked_models > 1)
+                            OnInformation("PLS model " + ((PLSModel)myProjectModels.SelectedItems[j]).Name +
+                                " is already shown and its tab has been selected. The other " +
+                                (marked_models - 1) + " marked PLS model(s) were not opened in a new tab.");
                         return;
                     }
                 }
